The progression tests only follow the doors of World 4, and only one step past the level just won. A door opening too early further along, or a broken chain in another world, goes unnoticed. The mirrored-worlds unlocker is checked only in the session that earned it, and nothing shows that ordinary wins in Worlds 1 and 2 leave it hidden. Please cover door progression in every hallway, mirrored wins after a restart, and ordinary wins not counting as mirrored. Tests that imitate a restart should all do so the same way. No existing check may be weakened.

The save test records a win on World4Level1, rebuilds the state from storage, builds the World 4 hallway and then looks at two doors: doors[2] must be open and doors[3] must be shut. The key-driven World4Level2 test does the same one step later, with doors[3] open and doors[4] shut. Both are correct as far as they go, but each looks at exactly one door beyond the newly opened one, and both sit in the same world.

A concrete case shows the gap. Suppose that after the win on level 1 the hallway wrongly has doors[2] and doors[5] open. Under the present lines doors[2].IsOpen is true and doors[3].IsOpen is false, so the test passes. What I want is for every door after doors[2] to be inspected, so that doors[5] makes the test fail. That is the same claim the tests already make, carried to the end of the hallway.

I put that claim in one assertion taking the hallway and the number of levels beaten. It requires doors[beaten + 1] to be open and everything after it to be shut. The offset comes from the note in the save test: index 0 is not one of the level doors, so doors[n] belongs to the nth level. With beaten equal to 1 it checks doors[2] and then doors[3] onwards, and with beaten equal to 2 it checks doors[3] and then doors[4] onwards. Both present pairs of checks are contained in it, so nothing is loosened.

I deliberately leave the doors of levels already beaten out of that assertion. Whether they stay open is probably the case, but none of the present checks says so, and a test should not invent a rule in passing. The helper's name speaks of the next door being the last open one, which is exactly what it verifies.

With that in place, a walk through every hallway is short. For each hallway I build it once, take the target titles of its six doors, then record the wins one at a time and rebuild the hallway after each. Reading the titles from the doors is better than counting through the enum, because it ties each win to the door that leads to the level. It also means the test needs no assumption about how World 3 and World 4 titles are numbered.

The walk stops after the fifth win. At that point doors[6] has to be open, and skipping seven entries leaves nothing more to check, so the "all later doors shut" part is trivially satisfied. A sixth win would ask for doors[7], which a hallway of one extra goal and six level doors does not have. I assert the count of six before the loop, so an empty or shortened hallway cannot turn the walk into a test that does nothing.

All four worlds share one save during the walk. That resembles how a player progresses, and it adds a little strength: wins in earlier worlds must not leave later doors of the next hallway open. That the other three worlds follow World 4's rule is an inference on my part. The word "next door" and the common layout suggest it, and the walk is what has to confirm it.

On the mirrored side, the present test ends as soon as the unlocker appears in the World 3 hallway. That proves the wins are held in memory, but not that they were written out. A save that dropped the mirrored mark would still pass, while a player would lose the unlocker on the next start. The plain win of World4Level1 already gets a reload check, so the mirrored wins deserve the same. I extend the existing test after its Assert.Single, since the twelve wins are already recorded there.

One detail needs care in that extension. HasWonGame and EnableDarkWorlds are static flags, and the reload may or may not touch them; that depends on code I would still have to check. The subject here is the recorded wins, so I set both flags explicitly after the restart and then ask for exactly one unlocker again. The existing finally block still turns both off whatever happens, so no state leaks into other tests.

The opposite direction is missing too. The test's name says the unlocker comes only once the worlds are beaten mirrored, yet a rule that accepted any win in Worlds 1 and 2 would satisfy its final check. So I add a separate case: HasWonGame on, EnableDarkWorlds off, all twelve wins recorded plainly, and no unlocker expected. Under a rule that ignores the mirrored mark, the present final check still finds its single unlocker and passes, whereas the new case finds one where it expects none and fails.

I considered recording the plain wins at the start of the mirrored test instead. That would be shorter, but the unlocker would then only ever be seen in a save holding both kinds of win, and the present check that mirrored wins alone are enough would be lost. A second test costs a few more lines and keeps that meaning intact. It needs its own try and finally for HasWonGame.

The restart itself is now needed in three places, and the two present copies do not agree. The save test creates and updates the saver before calling LevelTimesManager.Load, while the award test calls Load first and starts with AwardManager.Initiallize. A single helper removes the question of which is right. I take the save test's order, because reading back through the new saver is the situation a real start has, and put the award initialisation first, so that everything that could restore an award runs after it.

For the award test this means Load now follows the new saver instead of preceding it. The checks around it do not change: hasWonAward must be true after the restart, and earning ChapterI again must show no notification. For the save test it means the awards are initialised as well, which should have no bearing on HasBeatenLevel for World4Level1. Both tests then describe the same event, and a later change to the start sequence has one place to follow.

I give the door assertion a message with the hallway title and the door number, because the walk checks twenty steps and a bare "expected true" would not say which one broke. The comments need attention too: the remark in the key-driven test about the one door after the next has to speak of every later door, and the description at the top should mention the walk through all worlds and both kinds of win. Everything stays within the tests, using calls they already make.

@@ -1,7 +1,8 @@
 /*
  * Covers level layout and progression. It checks grid-to-world conversion on 178-unit cells, that
  * each level leads back to its world's hallway, and which level each hallway door builds. It also
- * checks when the mirrored-worlds unlocker appears, that wins and awards survive a save and
+ * checks that each win opens the next door in every world, when the mirrored-worlds unlocker
+ * appears, that wins (plain and mirrored) and awards survive a save and
  * reload, and a World4Level2 run driven by held keys. Most tests start from a fresh save through
  * TestGame, so no beaten level or door state carries over between tests.
  */
@@ -46,6 +47,33 @@
             return new Vector2(vertices.Max(v => v.X) - vertices.Min(v => v.X), vertices.Max(v => v.Y) - vertices.Min(v => v.Y));
         }
 
+        /// <summary>
+        /// Replays a restart: awards, times and level state are rebuilt from storage through a new
+        /// saver, so whatever is read afterwards was really written to the save.
+        /// </summary>
+        private static void Restart()
+        {
+            AwardManager.Initiallize();
+            GameWorld.gameSaver = new GameSaver(GameWorld.GameTitle);
+            GameWorld.gameSaver.Update();
+            LevelTimesManager.Load();
+            LevelManager.Reset();
+            LevelManager.MakeSureSaveIsFresh();
+        }
+
+        /// <summary>
+        /// Checks that, with the first <paramref name="beaten"/> levels of a world won, the door of
+        /// the level after them is open and every later door is shut. Index 0 is the Goal that is no
+        /// level door, so doors[n] is the door of the world's nth level.
+        /// </summary>
+        private static void AssertNextDoorIsTheLastOpen(Level hallway, int beaten)
+        {
+            var doors = hallway.LevelObjects.OfType<Goal>().ToList();
+            Assert.True(doors[beaten + 1].IsOpen, hallway.levelTitle + ": door " + (beaten + 1) + " is shut");
+            for (int n = beaten + 2; n < doors.Count; n++)
+                Assert.False(doors[n].IsOpen, hallway.levelTitle + ": door " + n + " is open");
+        }
+
         [Fact]
         public void GridPositionsAndBoxesUseTheCellOf178Units()
         {
@@ -115,10 +143,38 @@
                 GameWorld.EnableDarkWorlds = false;
                 // Once World 2 is beaten mirrored as well, exactly one unlocker appears.
                 Assert.Single((LevelManager.SwitchToLevelWithoutLoader(LevelTitle.World3Hub) as Level).LevelObjects.OfType<DarkLevelsUnlocker>());
+
+                // The mirrored wins must come back from the save as mirrored. Only the wins are
+                // under test here, so both flags are set again by hand.
+                Restart();
+                GameWorld.HasWonGame = true;
+                GameWorld.EnableDarkWorlds = false;
+                Assert.Single((LevelManager.SwitchToLevelWithoutLoader(LevelTitle.World3Hub) as Level).LevelObjects.OfType<DarkLevelsUnlocker>());
             }
             finally
             {
                 GameWorld.EnableDarkWorlds = false;
+                GameWorld.HasWonGame = false;
+            }
+        }
+
+        [Fact]
+        public void PlainWinsInWorlds1And2DoNotOfferTheMirroredWorlds()
+        {
+            TestGame.NewSave("levels-");
+            GameWorld.HasWonGame = true;
+            try
+            {
+                // All twelve levels are won, but with EnableDarkWorlds off none counts as mirrored.
+                GameWorld.EnableDarkWorlds = false;
+                for (LevelTitle title = LevelTitle.World1Level1; title <= LevelTitle.World1Level6; title++)
+                    LevelManager.RecordWinLevel(title);
+                for (LevelTitle title = LevelTitle.World2Level1; title <= LevelTitle.World2Level6; title++)
+                    LevelManager.RecordWinLevel(title);
+                Assert.Empty((LevelManager.SwitchToLevelWithoutLoader(LevelTitle.World3Hub) as Level).LevelObjects.OfType<DarkLevelsUnlocker>());
+            }
+            finally
+            {
                 GameWorld.HasWonGame = false;
             }
         }
@@ -130,21 +186,29 @@
             LevelManager.RecordWinLevel(LevelTitle.World4Level1);
             Assert.True(LevelTimesManager.HasBeatenLevel(LevelTitle.World4Level1, false));
 
-            // A new saver, a fresh Load, Reset and MakeSureSaveIsFresh rebuild the state from
-            // storage as a restart would, so the check below proves the win was written to the
-            // save.
-            GameWorld.gameSaver = new GameSaver(GameWorld.GameTitle);
-            GameWorld.gameSaver.Update();
-            LevelTimesManager.Load();
-            LevelManager.Reset();
-            LevelManager.MakeSureSaveIsFresh();
+            Restart();
             Assert.True(LevelTimesManager.HasBeatenLevel(LevelTitle.World4Level1, false));
 
-            var doors = (LevelManager.SwitchToLevelWithoutLoader(LevelTitle.World4Hub) as Level).LevelObjects.OfType<Goal>().ToList();
-            // Index 0 is the Goal the hallway test skips, so doors[n] is the door of the world's
-            // nth level: beating level 1 opens door 2 and leaves door 3 shut.
-            Assert.True(doors[2].IsOpen);
-            Assert.False(doors[3].IsOpen);
+            // Beating level 1 opens door 2 and leaves door 3 and all after it shut.
+            AssertNextDoorIsTheLastOpen(LevelManager.SwitchToLevelWithoutLoader(LevelTitle.World4Hub) as Level, 1);
+        }
+
+        [Fact]
+        public void InEveryHallwayEachWinOpensTheNextDoorAndNoLaterOne()
+        {
+            TestGame.NewSave("levels-");
+            foreach (LevelTitle hallway in Hallways)
+            {
+                // The doors themselves name the world's levels, in order.
+                var levels = (LevelManager.SwitchToLevelWithoutLoader(hallway) as Level).LevelObjects.OfType<Goal>().Skip(1).Select(g => g.nextLevel).ToList();
+                Assert.Equal(6, levels.Count);
+                // The sixth level has no door after it, so the walk ends with the fifth win.
+                for (int beaten = 1; beaten < levels.Count; beaten++)
+                {
+                    LevelManager.RecordWinLevel(levels[beaten - 1]);
+                    AssertNextDoorIsTheLastOpen(LevelManager.SwitchToLevelWithoutLoader(hallway) as Level, beaten);
+                }
+            }
         }
 
         [Fact]
@@ -170,11 +234,9 @@
             TestGame.Hold();
 
             // After the win the game moves to the World4 hallway screen, where the next door is
-            // now open and the one after it is still shut.
+            // now open and every later one is still shut.
             Assert.True(TestGame.RunUntil(() => GameWorld.screens.OfType<Level>().Any(l => l.levelTitle == LevelTitle.World4Hub), 3000));
-            var doors = GameWorld.screens.OfType<Level>().Single(l => l.levelTitle == LevelTitle.World4Hub).LevelObjects.OfType<Goal>().ToList();
-            Assert.True(doors[3].IsOpen);
-            Assert.False(doors[4].IsOpen);
+            AssertNextDoorIsTheLastOpen(GameWorld.screens.OfType<Level>().Single(l => l.levelTitle == LevelTitle.World4Hub), 2);
         }
 
         [Fact]
@@ -186,14 +248,9 @@
             // The first time an award is earned, the next Update shows its notification.
             Assert.True(AwardManager.IsShowingNotification);
 
-            // This replays a restart so that hasWonAward comes back from the save; the Awards
-            // array is indexed by the enum value minus one.
-            AwardManager.Initiallize();
-            LevelTimesManager.Load();
-            GameWorld.gameSaver = new GameSaver(GameWorld.GameTitle);
-            GameWorld.gameSaver.Update();
-            LevelManager.Reset();
-            LevelManager.MakeSureSaveIsFresh();
+            // After the restart hasWonAward comes back from the save; the Awards array is indexed
+            // by the enum value minus one.
+            Restart();
             Assert.True(AwardManager.Awards[(int)AwardType.ChapterI - 1].hasWonAward);
             AwardManager.Earn(AwardType.ChapterI);
             AwardManager.Update();
